A Miner announces when its resources are gathered, but nothing when it fills up, so other code has to keep asking whether production has stopped. Provide an OnMaxReached event, raised once per fill during refresh, so sounds, hints or notifications can react promptly.

Miner offers one event today, OnGatherResources, and the tutorial already subscribes to it. Nothing comparable exists for the moment the mine hits its cap. At the end of the refresh the last thing that happens is the marker being hidden in the else branch, and then the method closes. Anyone who wants to react to a full mine must poll the amount and remember for themselves whether they have already reacted.

I want the mine to keep that memory, because a refresh runs again and again and a full mine stays full. Raising the event on every refresh that finds the cap reached would flood subscribers. So I compare the current answer of IsMaxReached with the one from the previous check and raise only on the change from not full to full. Tying the event to the marker's look is tempting, but whether the marker shows is a separate question, so I do the check after the marker decision, whichever branch ran. Declaring the event with an empty handler, as OnGatherResources does, means it can be called without subscribers.

Suppose the cap is 250 and successive refreshes see 240, 250 and 250. Now, none of them announces anything. With the change, the first stores false, the second raises the event and stores true, and the third stays quiet. If a gather brings the amount to 0, the next refresh stores false and the following fill is announced again. A larger cap after an upgrade should re-arm it the same way.

The order matters: the new state is stored before the handlers run, so a handler that triggers another refresh cannot raise the event twice. Since the marker is settled by then, a handler that gathers does not have its result overwritten by the same refresh. The memory starts as false and is not saved, so a mine that is already full when loaded is announced on its first check. Tests should pin down the single raise, the re-arming and that first check.

@@ -15,6 +15,15 @@
 public class Miner : MultiplayerBuilding
 {
     public event System.Action OnGatherResources = () => { };
+
+    /**
+     * Raised once each time the mine fills up to its cap
+     * A mine that is already full when loaded raises it on the first check
+     */
+    public event System.Action OnMaxReached = () => { };
+
+    // Whether the cap was reached at the previous check in RefreshData.
+    private bool WasMaxReached;
 
     /**
      * Amount of the resource the mine has mined
@@ -147,6 +156,15 @@
             {
                 ResourceMarker.gameObject.SetActive(false);
             }
+
+            bool maxReached = IsMaxReached(GetAmountMined());
+            bool justFilled = maxReached && !WasMaxReached;
+            // Stored before raising, so a handler that refreshes the mine does not raise it again.
+            WasMaxReached = maxReached;
+            if (justFilled)
+            {
+                OnMaxReached();
+            }
         }
     }
 
